The sensor buttons on the motherboard picture do not treat a missing sensor consistently. In the full layout, PCH disappears when the board gives it no position, but VRM and EC1 stay visible and are put at whatever coordinates "None" yields. A hidden EC2 is still moved, using a position left from earlier. The three-input Mini-ITX layout leaves the VRM button on the picture, greyed out, if it was showing before. Users should only see sensors the board actually has. Input numbering must stay as it is, including for hidden sensors.

The full layout takes four positions from its caller, for PCH, VRM, EC1 and EC2, and any of them can be MotherboardLayoutComponentPositions.None. That value means the board has no such spot, so the natural result is that the button is not drawn. The present lines reach that result for PCH and EC2 only, by two different routes, and miss it for the other two.

For PCH, the code stores the position, hides the button when it is None, and otherwise makes it visible. Later, in the coordinate section, a second check on None skips the canvas placement. This is the complete treatment, and it is the behaviour I want for every sensor whose position comes in as a parameter.

VRM and EC1 get neither half. Both are set to Visibility.Visible unconditionally, then given their position, and then placed through TemperatureCoordinateAssistant.To without any check. If the caller passes None for VRM, the user sees a VRM button at whatever point that lookup returns for None. I have not established what that point is, but no answer would be right, because there is no correct place to draw a sensor with no position.

EC2 is half handled. Its else branch hides the button but leaves ComponentPosition alone, and the coordinate section then places it regardless. The existing comment there says as much: it uses whatever ComponentPosition the button already held. The user does not see this while the button is hidden, but the stored position is a false record of the board, and any code that reads it would be misled.

The Mini-ITX layout has a related gap. It disables VRM together with the other unused sensors, but VRM is the only one it does not hide. So if the full layout has shown VRM and the control then switches to three inputs, a greyed-out VRM button stays on a picture that is meant to offer only System1, PCH and CPU.

The cause is the same in each case: the rule that None means hidden and unplaced is written out by hand at each button, so each button can forget part of it. I could add two more if blocks for VRM and EC1 and another around the EC2 placement. That would fix today's symptoms, but it would add copies of the very pattern that went wrong, and the coordinate section is already the same three lines repeated for each button.

I prefer to state the rule once, in two small private methods. ApplyComponentPosition4ToggleButton stores the position and then hides or shows the button accordingly. PlaceToggleButton4ComponentPosition returns at once for None and otherwise looks up the coordinates and sets Canvas.Left and Canvas.Top. Two methods fit better than one because the layout sets up all the buttons first and places them afterwards, and I want to keep that order, with the VGA button still positioned in between.

Take a call with bEnableIt8686 true and None for VRM. Under the present lines VRM ends up visible, enabled, and positioned from a lookup of None, so it can be clicked at a meaningless spot. Under the new lines it stores None, goes through HideUnusedTemperatureToggleButton, and is never looked up or moved. With a real position for VRM, it is made visible and put at the coordinates for that position, exactly as now.

For EC2, take one call with a real position followed by one with None. At present the second call hides the button, yet still looks up and applies the coordinates of the first position. With the new lines the second call replaces the stored position with None, hides the button, and the placement step leaves it alone. EC2 still takes an index only inside its own if block, so System2's number does not move in either case.

Numbering needs care, because an index identifies a sensor input and not a spot on the picture. Hiding VRM or EC1 must not shift the buttons after them, otherwise a fan could follow a different input from the one its button's place on the picture stands for. I therefore leave title and index assignment outside the shared method: VRM and EC1 keep their number when hidden, as PCH does, and EC2 remains the one sensor that gives up its slot. The summary on the full layout should say this, since the two treatments are easy to confuse.

One detail of ordering changes. VRM, EC1 and EC2 currently become visible before their ComponentPosition is assigned, whereas PCH stores the position first. The shared method follows the PCH order, which I consider the safer one, since a button never becomes visible while still holding an old position. Both assignments happen in the same synchronous pass, so I expect no visible difference. I also keep the PCH habit of assigning Visible only when the button is not visible already.

The buttons with fixed positions, such as System1, CPU and the PCIe ones, keep their direct Visibility assignments, because their position is never None and there is nothing to decide. They do share the placement method, since the lookup and the two canvas calls are identical. The form factor is passed through as tmpFormFactor, so the coordinates they receive are the same as today. In the Mini-ITX layout I only add VRM to the hidden group and correct the comment that explains its exception; the fixed coordinates there have no bearing on this problem.

Existing callers need no adjustment. The signature of ChangePosition4TemperatureInputCount9 stays the same, and a known call to it passes true plus one position variable for each of the four sensors. A caller notices a difference only when it passes None for VRM or EC1, or when it moves to the Mini-ITX layout while VRM is showing. One thing still has to be checked: if a stored selection points at a VRM or EC1 input that is now hidden, no button will appear selected, which is probably already the case for a hidden PCH.

A test should run the full layout with None for each of the four sensors in turn and confirm that the button is not visible, that its canvas coordinates do not change, and that System2 keeps its index except when EC2 is the missing one. It should then run the layout with a real EC2 position followed by None and check that ComponentPosition reads None. Last, it should run the full layout and then the Mini-ITX one and confirm that VRM is both disabled and hidden, and that going back to the full layout with a real position shows it again.

@@ -624,7 +624,48 @@
         }
 
         /// <summary>
-        /// Lays out the full set of inputs in a fixed order, giving each shown button the next
+        /// Records where a sensor sits on the board and shows its button, or hides the button when
+        /// the board has no position for it. Title, index and enablement are left to the caller.
+        /// </summary>
+        private void ApplyComponentPosition4ToggleButton(
+                TemperatureToggleButton targetToggleButton,
+                MotherboardLayoutComponentPositions newComponentPosition
+            )
+        {
+            // None is stored as well, so PlaceToggleButton4ComponentPosition never works with a
+            // position left over from an earlier layout.
+            targetToggleButton.ComponentPosition = newComponentPosition;
+
+            if (newComponentPosition == MotherboardLayoutComponentPositions.None)
+                HideUnusedTemperatureToggleButton(targetToggleButton);
+            else if (targetToggleButton.Visibility != Visibility.Visible)
+                targetToggleButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves a button to the canvas coordinates of its ComponentPosition; a button whose
+        /// position is None stays where it is.
+        /// </summary>
+        private void PlaceToggleButton4ComponentPosition(
+                TemperatureToggleButton targetToggleButton,
+                MotherboardFormFactors newFormFactor
+            )
+        {
+            Point tmpPosition = new Point();
+
+
+            if (targetToggleButton.ComponentPosition == MotherboardLayoutComponentPositions.None)
+                return;
+
+            tmpPosition = TemperatureCoordinateAssistant.To(newFormFactor, targetToggleButton.ComponentPosition);
+            Canvas.SetLeft(targetToggleButton, tmpPosition.X);
+            Canvas.SetTop(targetToggleButton, tmpPosition.Y);
+        }
+
+        /// <summary>
+        /// Lays out the full set of inputs in a fixed order. PCH, VRM and EC1 are hidden but keep
+        /// their index when their position is None, while EC2 is hidden and takes no index, so the
+        /// numbering of the other inputs does not depend on the first three. Each input gets the next
         /// index. bEnableIt8686 enables system1, PCH, CPU, PCIe x16, VRM and EC1, and disables the
         /// three EC-controlled buttons, which are enabled only when it is false. So exactly one of
         /// the two groups can be clicked.
@@ -665,13 +706,7 @@
             pchToggleButton.TemperatureInputPosition = TemperatureInputPositions.PCH;
             pchToggleButton.ECControlStatus = false;
             pchToggleButton.IsEnabled = bEnableIt8686;
-            pchToggleButton.ComponentPosition = pchMotherboardLayoutPosition;
-            // A PCH position of None hides the button; the Visibility check avoids an assignment
-            // when it is already visible.
-            if (pchMotherboardLayoutPosition == MotherboardLayoutComponentPositions.None)
-                HideUnusedTemperatureToggleButton(pchToggleButton);
-            else if (pchToggleButton.Visibility != Visibility.Visible)
-                pchToggleButton.Visibility = Visibility.Visible;
+            ApplyComponentPosition4ToggleButton(pchToggleButton, pchMotherboardLayoutPosition);
 
 
             RetrieveTemperatureTitle(tmpTemperatureInputIndex, out strTemperatureTitle);
@@ -700,8 +735,7 @@
             vrmToggleButton.TemperatureInputPosition = TemperatureInputPositions.VRM;
             vrmToggleButton.ECControlStatus = false;
             vrmToggleButton.IsEnabled = bEnableIt8686;
-            vrmToggleButton.Visibility = Visibility.Visible;
-            vrmToggleButton.ComponentPosition = vrmMotherboardLayoutPosition;
+            ApplyComponentPosition4ToggleButton(vrmToggleButton, vrmMotherboardLayoutPosition);
 
 
             RetrieveTemperatureTitle(tmpTemperatureInputIndex, out strTemperatureTitle);
@@ -710,8 +744,7 @@
             ec1ToggleButton.TemperatureInputPosition = TemperatureInputPositions.EC_1;
             ec1ToggleButton.ECControlStatus = false;
             ec1ToggleButton.IsEnabled = bEnableIt8686;
-            ec1ToggleButton.Visibility = Visibility.Visible;
-            ec1ToggleButton.ComponentPosition = ec1MotherboardLayoutPosition;
+            ApplyComponentPosition4ToggleButton(ec1ToggleButton, ec1MotherboardLayoutPosition);
 
 
             RetrieveTemperatureTitle(tmpTemperatureInputIndex, out strTemperatureTitle);
@@ -734,13 +767,10 @@
                 ec2ToggleButton.TemperatureInputPosition = TemperatureInputPositions.EC_2;
                 ec2ToggleButton.ECControlStatus = true;
                 ec2ToggleButton.IsEnabled = !bEnableIt8686;
-                ec2ToggleButton.Visibility = Visibility.Visible;
-                ec2ToggleButton.ComponentPosition = ec2MotherboardLayoutPosition;
-            }
-            else
-            {
-                HideUnusedTemperatureToggleButton(ec2ToggleButton);
-            }
+            }
+
+            // Called for None too, so a hidden EC2 does not keep the position of an earlier layout.
+            ApplyComponentPosition4ToggleButton(ec2ToggleButton, ec2MotherboardLayoutPosition);
 
 
             RetrieveTemperatureTitle(tmpTemperatureInputIndex, out strTemperatureTitle);
@@ -759,55 +789,16 @@
             ChangePosition4VGA(bEnableIt8686, tmpPosition.X, tmpPosition.Y);
 
 
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, system1ToggleButton.ComponentPosition);
-            Canvas.SetLeft(system1ToggleButton, tmpPosition.X);
-            Canvas.SetTop(system1ToggleButton, tmpPosition.Y);
-
-
-            // Skipped for None to match the hidden PCH button above.
-            if (pchToggleButton.ComponentPosition != MotherboardLayoutComponentPositions.None)
-            {
-                tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, pchToggleButton.ComponentPosition);
-                Canvas.SetLeft(pchToggleButton, tmpPosition.X);
-                Canvas.SetTop(pchToggleButton, tmpPosition.Y);
-            }
-
-
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, cpuToggleButton.ComponentPosition);
-            Canvas.SetLeft(cpuToggleButton, tmpPosition.X);
-            Canvas.SetTop(cpuToggleButton, tmpPosition.Y);
-
-
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, pcieX16ToggleButton.ComponentPosition);
-            Canvas.SetLeft(pcieX16ToggleButton, tmpPosition.X);
-            Canvas.SetTop(pcieX16ToggleButton, tmpPosition.Y);
-
-
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, vrmToggleButton.ComponentPosition);
-            Canvas.SetLeft(vrmToggleButton, tmpPosition.X);
-            Canvas.SetTop(vrmToggleButton, tmpPosition.Y);
-
-
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, ec1ToggleButton.ComponentPosition);
-            Canvas.SetLeft(ec1ToggleButton, tmpPosition.X);
-            Canvas.SetTop(ec1ToggleButton, tmpPosition.Y);
-
-
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, pcie2ndX16ToggleButton.ComponentPosition);
-            Canvas.SetLeft(pcie2ndX16ToggleButton, tmpPosition.X);
-            Canvas.SetTop(pcie2ndX16ToggleButton, tmpPosition.Y);
-
-
-            // EC2 is placed even when it was hidden above, using whatever ComponentPosition it
-            // already held.
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, ec2ToggleButton.ComponentPosition);
-            Canvas.SetLeft(ec2ToggleButton, tmpPosition.X);
-            Canvas.SetTop(ec2ToggleButton, tmpPosition.Y);
-
-
-            tmpPosition = TemperatureCoordinateAssistant.To(tmpFormFactor, system2ToggleButton.ComponentPosition);
-            Canvas.SetLeft(system2ToggleButton, tmpPosition.X);
-            Canvas.SetTop(system2ToggleButton, tmpPosition.Y);
+            // Buttons hidden above hold the position None and are skipped by the call itself.
+            PlaceToggleButton4ComponentPosition(system1ToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(pchToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(cpuToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(pcieX16ToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(vrmToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(ec1ToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(pcie2ndX16ToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(ec2ToggleButton, tmpFormFactor);
+            PlaceToggleButton4ComponentPosition(system2ToggleButton, tmpFormFactor);
         }
 
         /// <summary>
@@ -851,8 +842,8 @@
                 pchToggleButton.Visibility = Visibility.Visible;
             if (cpuToggleButton.Visibility != Visibility.Visible)
                 cpuToggleButton.Visibility = Visibility.Visible;
-            // VRM is disabled here but not hidden, so it keeps whatever visibility it had before;
-            // the other five sensor buttons and the VGA button are both disabled and hidden.
+            // The six sensor buttons this layout does not use and the VGA button are both disabled
+            // and hidden, so nothing from an earlier full layout stays on the picture.
             vrmToggleButton.IsEnabled = false;
             pcieX16ToggleButton.IsEnabled = false;
             ec1ToggleButton.IsEnabled = false;
@@ -860,6 +851,7 @@
             ec2ToggleButton.IsEnabled = false;
             system2ToggleButton.IsEnabled = false;
             vgaToggleButton.IsEnabled = false;
+            HideUnusedTemperatureToggleButton(vrmToggleButton);
             HideUnusedTemperatureToggleButton(pcieX16ToggleButton);
             HideUnusedTemperatureToggleButton(ec1ToggleButton);
             HideUnusedTemperatureToggleButton(pcie2ndX16ToggleButton);
